Users can change toast timing and position, update behaviour, screen time, notifications and the auto-return time, but they cannot put those preferences back to how they started. Today the only way out is to delete the settings file or to re-enter each value by hand, and the code keeps no single record of what the starting values are. We want a one-step way to restore the stock preferences and save them, plus a way for the settings screen to tell whether anything differs from stock. EULA acceptance and the loaded DL details must stay untouched.

The class exposes a set of plain auto-properties for user preferences: UserName, ToastReinform, ToastPosition, UserUpdate, AutoUpdate, UseScreenTime, UseNotification, NotificationTheme, IsFirstNotification and AutoReturnTime. Each gets its starting value from an inline initializer, for example 120 for ToastReinform, "RightBottom" for ToastPosition and 10800 for AutoReturnTime. The comment above them explains that these values also act as fallbacks when the JSON file lacks a key, because deserialization starts from a fresh instance.

The only record of those starting values is the initializers. Once a user changes a value and it is saved, nothing on the object can bring it back. A settings screen that wants a "restore defaults" button would have to copy every literal, and that copy would drift from the initializers the first time one of them changes. The problem is the missing capability and the missing single source for the default values.

I want the defaults stated once and used in two places: by the initializers and by a reset routine. Private constants work for the numbers, booleans and "RightBottom". The two empty strings come from string.Empty, which is not a compile-time constant, so I make those static readonly fields. The user name default is built from Environment.UserName and Environment.UserDomainName. That cannot be a constant, so a small private static method returns it, and both the initializer and the reset call it. The initializers keep their exact values, so deserialization of files with missing keys behaves as it does today, and the comment on that block only needs a note that the values now come from the shared defaults.

The reset routine assigns every preference from those defaults and then calls Write() once. Write() is already used by the EULA accessors. I leave out EULA on purpose. Its setter ignores null, so the flag can never go back to unset. Writing false would also push false into SUCompatible and save, which a settings reset has no business doing to agreement state. The DL properties are marked JsonIgnore and are filled in OnInit from AppConfig's "Core" entry. They describe what is loaded now, so resetting them would only make them wrong. The header comment gets a sentence saying the reset exists and what it leaves alone.

I also add a read-only IsDefaultSettings property that compares every preference with its default. A settings screen can use it to enable or disable the button. Reset uses it too: when everything is already at defaults, it returns without saving. That matches the EULA setter, which skips the save when the value is equal. The property must carry Newtonsoft.Json.JsonIgnore, like the DL properties. Newtonsoft serializes public get-only properties by default, and without the attribute a new key would appear in the saved file. The stored format has to stay the same.

I considered letting callers pass a fresh instance and copy it over the registered one. But the registered object is what Instance returns through SettingsManager, and swapping it would bypass whatever loading and OnInit wiring the manager does. Resetting fields in place keeps the same object and only needs Write(). A reset that deletes the file and reloads has the same problem and also depends on manager internals I would have to check. In-place assignment is the least surprising choice.

Here is an example. The user has ToastReinform at 30, UseNotification false and AutoReturnTime at 600. Today IsDefaultSettings does not exist, and restoring means setting each property to 120, true and 10800 by hand, then saving. With the change, IsDefaultSettings reads false. After ResetToDefaults the values are 120, true and 10800, and ToastPosition is "RightBottom" again if it had been moved. Write() runs once, and IsDefaultSettings reads true. A second call finds everything at defaults and returns without touching the disk.

There is an edge case with UserName, because its default depends on the environment. If the stored name came from a different account or domain, IsDefaultSettings is false even though the user never edited it, and a reset rewrites it to the current account@domain. I think that is right: that name is exactly what a brand-new settings file would hold on this machine.

Also, if Write() fails partway, the in-memory values are already reset. That is the same order the EULA setter uses: assign, then Write(). So error behaviour stays consistent with the rest of the class, and I add no separate handling.

Nothing existing changes for callers. The data client that fetches user settings and the web API configuration that registers the type by typeof still see the same public properties and the same JSON shape. The new members are additive. Since IsDefaultSettings is ignored by JSON, payloads built from this type carry no new field. The constants are private, so the public surface grows only by the method and the one read-only property.

A test should pin down several things. Every preference equals its initializer value after the reset. A freshly constructed instance reports IsDefaultSettings as true. Changing any single preference makes it false. EULA and the three DL properties keep their values across a reset. And serializing the object produces no IsDefaultSettings key. If possible, it should also check that reset on an already-default object does not call Write().

@@ -4,7 +4,8 @@
  * read takes on an acceptance found there and saves it, and a write pushes the new value there and
  * saves. On initialization, the version, company name and creation date of the "Core" entry in
  * AppConfig are copied into properties that JSON skips. So they always describe what is loaded
- * now, never what was saved before.
+ * now, never what was saved before. The user preferences can be put back to their stock values in
+ * one step; that reset leaves the EULA flag and the DL properties alone.
  */
 using CALTETIX.IxlaTro.Lib.Helpers;
 using CALTETIX.IxlaTro.Lib.Models;
@@ -15,6 +16,26 @@
     public class UserSettings : SettingsManager<UserSettings>.SettingsBase
     {
         private bool? _EULA;
+
+        // 利用者設定の既定値
+        // プロパティの初期化子と既定値への復元の両方から参照する
+        private const int DefaultToastReinform = 120;
+        private const string DefaultToastPosition = "RightBottom";
+        private const bool DefaultUserUpdate = true;
+        private const bool DefaultAutoUpdate = true;
+        private const bool DefaultUseScreenTime = true;
+        private const bool DefaultUseNotification = true;
+        private static readonly string DefaultNotificationTheme = string.Empty;
+        private static readonly string DefaultIsFirstNotification = string.Empty;
+        private const int DefaultAutoReturnTime = 10800;
+
+        /// <summary>
+        /// 既定のユーザー名を取得する
+        /// </summary>
+        private static string DefaultUserName()
+        {
+            return $"{Environment.UserName}@{Environment.UserDomainName}";
+        }
 
         /// <summary>
         /// 設定情報管理クラスのインスタンスを取得する
@@ -85,19 +106,42 @@
         public DateTime? DLCreationDate { get; set; }
 
         /// <summary>
+        /// 利用者設定がすべて既定値のままであるか
+        /// EULAの承認状態とDL情報は対象外
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsDefaultSettings
+        {
+            get
+            {
+                return UserName == DefaultUserName()
+                    && ToastReinform == DefaultToastReinform
+                    && ToastPosition == DefaultToastPosition
+                    && UserUpdate == DefaultUserUpdate
+                    && AutoUpdate == DefaultAutoUpdate
+                    && UseScreenTime == DefaultUseScreenTime
+                    && UseNotification == DefaultUseNotification
+                    && NotificationTheme == DefaultNotificationTheme
+                    && IsFirstNotification == DefaultIsFirstNotification
+                    && AutoReturnTime == DefaultAutoReturnTime;
+            }
+        }
+
+        /// <summary>
         /// These defaults survive loading whenever the JSON file lacks the key, because
         /// deserialization starts from a new instance and sets only the keys that are present.
+        /// The values come from the shared defaults above, so a reset restores exactly these.
         /// </summary>
-        public string UserName { get; set; } = $"{Environment.UserName}@{Environment.UserDomainName}";
-        public int ToastReinform { get; set; } = 120;
-        public string ToastPosition { get; set; } = "RightBottom";
-        public bool UserUpdate { get; set; } = true;
-        public bool AutoUpdate { get; set; } = true;
-        public bool UseScreenTime { get; set; } = true;
-        public bool UseNotification { get; set; } = true;
-        public string NotificationTheme { get; set; } = string.Empty;
-        public string IsFirstNotification { get; set; } = string.Empty;
-        public int AutoReturnTime { get; set; } = 10800;
+        public string UserName { get; set; } = DefaultUserName();
+        public int ToastReinform { get; set; } = DefaultToastReinform;
+        public string ToastPosition { get; set; } = DefaultToastPosition;
+        public bool UserUpdate { get; set; } = DefaultUserUpdate;
+        public bool AutoUpdate { get; set; } = DefaultAutoUpdate;
+        public bool UseScreenTime { get; set; } = DefaultUseScreenTime;
+        public bool UseNotification { get; set; } = DefaultUseNotification;
+        public string NotificationTheme { get; set; } = DefaultNotificationTheme;
+        public string IsFirstNotification { get; set; } = DefaultIsFirstNotification;
+        public int AutoReturnTime { get; set; } = DefaultAutoReturnTime;
 
         /// <summary>
         /// 初期化
@@ -116,5 +160,30 @@
                 DLCreationDate = dl.CreationDate;
             }
         }
+
+        /// <summary>
+        /// 利用者設定を既定値に戻して保存する
+        /// EULAの承認状態とロード済みのDL情報は変更しない
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // すでに既定値であれば保存しない
+            if (IsDefaultSettings)
+            {
+                return;
+            }
+
+            UserName = DefaultUserName();
+            ToastReinform = DefaultToastReinform;
+            ToastPosition = DefaultToastPosition;
+            UserUpdate = DefaultUserUpdate;
+            AutoUpdate = DefaultAutoUpdate;
+            UseScreenTime = DefaultUseScreenTime;
+            UseNotification = DefaultUseNotification;
+            NotificationTheme = DefaultNotificationTheme;
+            IsFirstNotification = DefaultIsFirstNotification;
+            AutoReturnTime = DefaultAutoReturnTime;
+            Write();
+        }
     }
 }
